The shipment report puts every mismatched line in one list. Items delivered short sit among items delivered in excess, and the title gives only one total. Someone who is chasing missing goods has to compare the two quantities row by row on a small screen. Let the user switch the list between all lines, only short lines and only excess lines without running the slow report again. The choice should survive a new report run, and the title should show how many lines are listed out of the total. The product name box may be slightly narrower to make room.

At the end of btnRapor_Click both connections are closed and the title is set from KayitSayisi, the count of rows in MBTSUBSIPARRAPOR. The comment there calls them mismatched rows, and a mismatch can go either way: fewer delivered than ordered, or more. Nothing at this point tells the two apart. The user gets one number and one mixed list, although a shortage and a surplus call for different work.

The data needed to separate them is already in memory. The grid is bound to ds.Tables[0], which carries MIKTAR and TESLIMMIKTAR for every row. I therefore filter that table's default view, which is what a grid bound to a DataTable displays. The filter is TESLIMMIKTAR<MIKTAR for short lines, TESLIMMIKTAR>MIKTAR for excess lines, and an empty string for everything. The alternative is a WHERE clause on the report query, but that means opening BaglanMBT2 again on each press and handling its errors just to hide rows the form already holds. Skipping rows while the report is built would be worse, because changing the choice would then need another long run.

For the control I use one button that cycles through three states, in keeping with the single-letter H and R buttons. Its caption shows the active state: T for all lines, E for short ones (eksik), F for excess ones (fazla). The top panel has no free space, so txtUrunAdi is set to 220 wide and the button goes at 221, next to it. I create the button in the constructor after InitializeComponent, since that method is marked as designer code not to be changed by hand. A long product name shows a few characters less, which is the visible cost.

Take a report with two lines, one with 10 ordered and 7 delivered, the other with 5 ordered and 8 delivered. At present both rows are listed and the title reads ">RAPOR:2 Adet ". With the new code the form starts in state T and shows exactly the same. One press gives E, where only the 10 and 7 line stays and the title becomes ">RAPOR:1/2 Adet ". A second press gives F, which leaves the 5 and 8 line with the same 1/2, and a third press returns to both rows and the plain total.

A new run binds a fresh table whose view has no filter. If only the click handler set the filter, the button could read E while the grid listed everything. For that reason btnRapor_Click calls SuzgecUygula once the new table is bound, and that one method sets both filter and title. The total now comes from Tablo.Rows.Count instead of another query. It is the number of rows just read from the report table, so the unfiltered title has the same text and figure as before, and a filter press needs no database access. The comment at the top of the class credits KayitSayisi with the title after every refresh, so I correct that as well.

The grid may have no table at all, for example if the first load failed. SuzgecUygula then returns without touching the title. The button still moves to its next state, and the next successful report picks it up. A filter that matches nothing gives an empty grid and a title such as 0/2, which is a useful answer in itself. The text boxes keep the last row clicked when the filter changes, because the filter only affects the list.

One assumption needs checking on the device: the two quantity columns of the report table are probably numeric. If they were text, the view would compare them as strings and 10 would sort before 7. The report treats quantities as numbers, so I expect this to hold, but a line with 10 ordered and 7 delivered is the right one to try first because it exposes the difference.

A test should bind a table with one short and one excess line, step through the three states and check the visible rows, the caption and the title each time. It should also run the report while E is active and confirm that the new list is still limited to short lines, and press the button with no table bound to confirm that nothing fails.

@@ -3,8 +3,9 @@
  * quantity, held in the scratch table MBTSUBSIPARRAPOR that the grid shows. On load that table is
  * emptied and bound to the grid. The R button refills it: it reads SUBSIPAR over BaglanMBT and
  * does the lookups and inserts for each row over BaglanMBT2. Clicking a grid row copies its
- * quantities into the text boxes and looks up the product in STOK. After each refresh, KayitSayisi
- * puts the row count in the title.
+ * quantities into the text boxes and looks up the product in STOK. On load, KayitSayisi puts the
+ * row count in the title. The T/E/F button limits the grid to all, short or excess lines; after
+ * that and after each report, SuzgecUygula puts the count in the title.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,12 @@
 		private System.Windows.Forms.TextBox txtBarkod;
 		private System.Windows.Forms.TextBox txtUrunAdi;
 		private System.Windows.Forms.Button btnHesap;
+		private System.Windows.Forms.Button btnSuzgec;
+		/// <summary>
+		/// Lines shown in the grid: 0 all, 1 delivered less than ordered, 2 delivered more than
+		/// ordered.
+		/// </summary>
+		private int Suzgec=0;
 
 		public Db MyDb = new Db();
 		/// <summary>
@@ -58,6 +65,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The name box gives up its right end to the filter button.
+			txtUrunAdi.Size = new Size(220, 21);
+			btnSuzgec = new Button();
+			btnSuzgec.Font = new Font("Tahoma", 12F, FontStyle.Bold);
+			btnSuzgec.Location = new Point(221, 0);
+			btnSuzgec.Size = new Size(21, 21);
+			btnSuzgec.Text = "T";
+			btnSuzgec.Click += new System.EventHandler(this.btnSuzgec_Click);
+			panel1.Controls.Add(btnSuzgec);
 		}
 
 		/// <summary>
@@ -476,9 +493,10 @@
 					DgUrun.DataSource = ds.Tables[0]; 
 					MyDb.BaglanMBT2.Close();
 					MyDb.BaglanMBT.Close();
-					// The title count is the number of mismatched rows just inserted, since the
-					// table is cleared before the loop.
-					this.Text=">RAPOR:"+KayitSayisi("MBTSUBSIPARRAPOR").ToString()+" Adet ";
+					// The new table has no filter yet, so the current choice is applied to it.
+					// This also sets the title; its total is the number of mismatched rows just
+					// inserted, since the table is cleared before the loop.
+					SuzgecUygula();
 				}
 				catch (SqlCeException SQLHata1)
 				{
@@ -521,6 +539,36 @@
 			return Sayi;
 		}
 
+		private void btnSuzgec_Click(object sender, System.EventArgs e)
+		{
+			// Steps through T (tumu), E (eksik) and F (fazla), then back to T.
+			Suzgec=(Suzgec+1)%3;
+			btnSuzgec.Text="TEF".Substring(Suzgec,1);
+			SuzgecUygula();
+		}
+
+		/// <summary>
+		/// Limits the grid to the lines chosen by Suzgec and writes the count to the title. Works on
+		/// the table already bound to the grid, without reading the database.
+		/// </summary>
+		private void SuzgecUygula()
+		{
+			DataTable Tablo = (DataTable)DgUrun.DataSource;
+			// No table is bound if the first load failed.
+			if (Tablo==null) return;
+			if (Suzgec==1)
+				Tablo.DefaultView.RowFilter="TESLIMMIKTAR<MIKTAR";
+			else if (Suzgec==2)
+				Tablo.DefaultView.RowFilter="TESLIMMIKTAR>MIKTAR";
+			else
+				Tablo.DefaultView.RowFilter="";
+			string Adet=Tablo.Rows.Count.ToString();
+			// With a filter on, the title shows the listed lines out of the total.
+			if (Suzgec!=0)
+				Adet=Tablo.DefaultView.Count.ToString()+"/"+Adet;
+			this.Text=">RAPOR:"+Adet+" Adet ";
+		}
+
 		private void btnHesap_Click(object sender, System.EventArgs e)
 		{
 			// Passes this form and txtMiktar2 to frmRehberHesap and shows it without waiting for
